The death tutorial hides the shop button when it starts and only brings it back once the local hero dies or the local team gets 100 tickets ahead. A careful player who does neither has no shop button on the HUD, possibly for the whole match. A team that is badly behind gets no help either, although that is a setback too. Please make the button available, visibly marked but without a popup, after about three minutes without a setback, or as soon as the local team trails by 100 tickets. The existing death and lightning messages should still work as they do now.

The tutorial takes the shop button away in Init and gives it back in ClearConnections. That would be harmless if ClearConnections were certain to run early, but while the tutorial waits, it is reached from two places: OnStateChange when the hero enters Dead, and OnTicketImbalance when the ticket gap is big enough. Both depend on how the match goes. Nothing in the waiting step is tied to time, so the button can stay hidden for as long as neither event arrives.

The ticket condition is also narrower than it first looks. OnEastTicketDrop acts only when the local hero is on West, and OnWestTicketDrop only when the hero is on East. In other words, only the opposing team's losses are considered, and only a lead of at least 100 counts. When the local team is the one losing tickets, the handler for that drop checks the team, finds no match and does nothing.

Two cases make this concrete. Take a hero on West with West at 350 and East at 250 after an East drop: the difference is 100, so OnTicketImbalance runs. Now put the hero on East with the same counts and the same drop. The team check fails and nothing happens, although this player's side is 100 behind and could use the shop more than anyone. If that hero also stays alive, the button remains hidden.

I want a quiet way out of the wait that leaves the two existing lessons alone. After a fixed number of per-second updates, or once the local team trails by the margin, the button comes back with the same marker the message uses. No popup opens. If the hero dies later, or the team gets far enough ahead, the full message still appears, because the state and ticket handlers remain attached after the hint.

I considered calling ShowMessage on a timer, which would take less code. It is the wrong fit: its two texts are chosen by whether lightning struck, and both are death messages by their keys, POPUP_ON_DEATH and POPUP_ON_DEATH_LIGHTNING. Showing either to a living hero would be misleading, and a third text would need a new localization entry that does not belong to this change. It would also put a dialog in front of someone who may be mid-fight. Marking the button needs no words.

Not hiding the button at all would be simpler still, but it would remove the point of the step, which is to introduce the shop at a moment when the player has a reason to care. Keeping the initial hiding and limiting its length preserves that intent.

For the clock I use GameManager's onPerSecondUpdate, which this class already uses to delay the lightning message. A counter there avoids a second notion of time. The countdown starts in TutorialOnAfterConquestingEnd, not in Init, because Init only hooks the earlier tutorial and that one may take a while. The limit is 180 updates: updates 1 to 179 only raise the counter, and update 180 shows the hint. Three minutes is a judgement call, so it lives in a named constant that is easy to tune.

The ticket handlers become simpler if the gap is checked first and the local team second. An East drop can only widen a gap in favour of West, so OnEastTicketDrop needs just the West minus East comparison, and the West handler mirrors it. Whoever leads is passed on. If the local team leads, OnTicketImbalance runs exactly under the old condition; if the local team is the other of the two sides, the hint is shown. I name East and West explicitly there so that a hero with any other team value still gets nothing, as today.

With the earlier example, West 350 against East 250 still sends a West hero to OnTicketImbalance, while an East hero now gets the marked button. At West 349 neither side gets anything, since the difference is 99 and the comparison stays at or above 100. The margin is the same in both directions, so one constant serves both handlers.

Once a team is behind, every further drop on its side reports the gap again, so the hint has to be safe to request repeatedly. A flag makes later requests return at once. This matters because the hint subscribes OnShopShop to onShowShop, and a second subscription would run the finishing step twice for one opening of the shop. Showing the hint also stops the countdown, so a ticket-triggered hint does not leave a counter ticking.

The same double subscription threatens when a death follows the hint, because ShowMessage also subscribes OnShopShop. Here the existing order already helps: OnStateChange calls ClearConnections before ShowMessage, and ClearConnections drops the shop handler. OnTicketImbalance likewise clears before it schedules its message. I rely on that order and say so in the comment in OnStateChange, since it would otherwise be easy to break. For up to a second after the lightning, opening the shop does not finish the tutorial, which is already so today because the button returns while the message is pending.

ClearConnections must also stop the countdown, or the hint could appear on top of a message or after the tutorial has ended. I put that step right after the button is turned back on, ahead of the ticket handlers, because a null reference partway through skips whatever follows. GameManager.instance is checked first so that a missing manager does not newly prevent the remaining handlers from being removed.

ShowMessage and the hint should mark the button identically, so the support object and the shop indicator move into one helper that both call. In ShowMessage the indicator is then switched on slightly earlier within the same call, before the selection is created, which should make no visible difference. A finish reached from the hint goes through OnShopShop like any other, and the finishing step probably turns off the support object and indicator whether or not a message was shown; that is worth confirming in play. TutorialManager registers this class by type, and neither its name nor the way it is constructed changes.

A test should pin down both boundaries, 179 against 180 updates and a deficit of 99 against 100, for both teams. It should check that a lead of 100 still leads to the lightning message, that repeated drops while behind show only one hint, and that a hint followed by a death shows the ordinary message and finishes once when the shop opens. It should also check that a death before the limit leaves no countdown behind, and that opening the shop from the hint means a later death brings no message.

@@ -3,8 +3,13 @@
  * waits for one of two events: the local hero dies, or a ticket-drop event fires while the local
  * team's ticket count exceeds the other's by at least 100. A death shows the death message at
  * once. The ticket case calls HandleSupport on the hero, spawns a lightning effect and shows the
- * lightning message on the next per-second update. The message highlights the shop button, which
- * stays hidden from Init until ClearConnections, and opening the shop finishes the tutorial.
+ * lightning message on the next per-second update. The message highlights the shop button, and
+ * opening the shop finishes the tutorial.
+ *
+ * The shop button is hidden from Init on, but not for the whole match: once SecondsUntilShopHint
+ * per-second updates pass without either event, or the local team falls behind by the same ticket
+ * margin, ShowShopHint brings the button back with its marker and no popup. Both events still lead
+ * to their message after that, unless the player opens the shop first.
  */
 using Assets;
 using Assets._Client;
@@ -21,6 +26,14 @@
     GUISelectiveShadowRenderer guiShadowSelection;
     private bool wasAttacking;
 
+    // Ticket difference that counts as one team being clearly ahead of the other.
+    private const int TicketMargin = 100;
+    // Per-second updates to wait for a setback before the shop button is offered anyway.
+    private const int SecondsUntilShopHint = 180;
+
+    private int secondsWithoutSetback;
+    private bool shopHintShown;
+
     public override bool Init()
     {
         messageType = TutorialMessageType.Auto;
@@ -32,7 +45,7 @@
             Tutorial afterconquesting = TutorialManager.instance.GetTutorial(typeof(TutorialOnAfterConquesting));
             afterconquesting.onTutorialFinish += TutorialOnAfterConquestingEnd;
 
-            // The shop button stays hidden until ClearConnections turns it back on.
+            // The shop button stays hidden until ShowShopHint or ClearConnections turns it back on.
             _GUI._Daikon.Layout.UIGameLayout.instance.HUDShopButton.gameObject.SetActive(false);
 
             return true;
@@ -46,31 +59,48 @@
 
         Singleton<QuestManager>.instance.GetQuest<TicketCaptureQuest>().OnEastTeamTicketDrop += OnEastTicketDrop;
         Singleton<QuestManager>.instance.GetQuest<TicketCaptureQuest>().OnWestTeamTicketDrop += OnWestTicketDrop;
+
+        // The countdown starts here and not in Init, so a long conquest step does not use it up.
+        secondsWithoutSetback = 0;
+        shopHintShown = false;
+        GameManager.instance.onPerSecondUpdate += CountTowardsShopHint;
     }
 
     void OnEastTicketDrop()
     {
-        if (Singleton<PlayerManager>.instance.LocalHero.EntityTeam == Team.West)
-        {
-            TicketCaptureQuest quest = Singleton<QuestManager>.instance.GetQuest<TicketCaptureQuest>();
-            // Example: West 350 and East 250 differ by 100 and trigger the step, while West 349
-            // would not; only the local team being ahead by that margin counts.
-            if (quest.WestTicketsCount - quest.EastTicketsCount >= 100)
-            {
-                OnTicketImbalance();
-            }
+        TicketCaptureQuest quest = Singleton<QuestManager>.instance.GetQuest<TicketCaptureQuest>();
+        // An East drop can only widen a gap in favour of West. Example: West 350 and East 250
+        // differ by 100 and count as a gap, while West 349 would not.
+        if (quest.WestTicketsCount - quest.EastTicketsCount >= TicketMargin)
+        {
+            OnTicketGap(Team.West);
         }
     }
 
     void OnWestTicketDrop()
     {
-        if (Singleton<PlayerManager>.instance.LocalHero.EntityTeam == Team.East)
-        {
-            TicketCaptureQuest quest = Singleton<QuestManager>.instance.GetQuest<TicketCaptureQuest>();
-            if (quest.EastTicketsCount - quest.WestTicketsCount >= 100)
-            {
-                OnTicketImbalance();
-            }
+        TicketCaptureQuest quest = Singleton<QuestManager>.instance.GetQuest<TicketCaptureQuest>();
+        if (quest.EastTicketsCount - quest.WestTicketsCount >= TicketMargin)
+        {
+            OnTicketGap(Team.East);
+        }
+    }
+
+    /// <summary>
+    /// A local team that leads gets the lightning step, a local team that trails gets the quiet
+    /// shop hint. A hero on neither side gets nothing.
+    /// </summary>
+    private void OnTicketGap(Team leadingTeam)
+    {
+        Team localTeam = Singleton<PlayerManager>.instance.LocalHero.EntityTeam;
+
+        if (localTeam == leadingTeam)
+        {
+            OnTicketImbalance();
+        }
+        else if (localTeam == Team.East || localTeam == Team.West)
+        {
+            ShowShopHint();
         }
     }
 
@@ -84,7 +114,8 @@
         Transform trans = (Transform)UnityEngine.Object.Instantiate(TutorialManager.instance.killingLightning, PlayerManager.instance.LocalHero.Position, Quaternion.identity);
         // The lightning instance gets an Autodestroy component with liveTime set to 1.
         trans.gameObject.GetOrAddComponent<Autodestroy>().liveTime = 1f;
-        // This also removes both ticket handlers, so further drops cannot repeat this step.
+        // This also removes both ticket handlers and the hint countdown, so neither further drops
+        // nor the passing time can interfere with this step.
         ClearConnections();
 
         // The message waits for the next per-second update; the handler removes itself first so it
@@ -101,7 +132,8 @@
     private void OnStateChange(EntityState before, EntityState after, IEntityControllable e)
     {
         // Only entering Dead counts; connections are cleared before the message so a later death
-        // cannot show it again.
+        // cannot show it again. Clearing first also drops the shop handler that ShowShopHint may
+        // have added, because ShowMessage adds it once more.
         if (after == EntityState.Dead)
         {
             ClearConnections();
@@ -124,11 +156,46 @@
         // Opening the shop is what finishes this tutorial, through OnShopShop.
         _GUI._Daikon.HUD.HUDShop.onShowShop += OnShopShop;
 
-        _GUI._Daikon.Layout.UIGameLayout.instance.hudShopButtonTutSupport.SetActive(true);
+        MarkShopButton();
         // Stored so OnTutorialFinish can destroy it; it is null if the tutorial ends before any
         // message is shown.
         this.guiShadowSelection = GUISelectiveShadowRenderer.CreateGUISelection(null, _GUI._Daikon.Layout.UIGameLayout.instance.HUDShopButton.GUIManager.RenderCamera);
         ShowTexturedShadow(this.guiShadowSelection.RenderTex);
+    }
+
+    private void CountTowardsShopHint()
+    {
+        secondsWithoutSetback++;
+
+        if (secondsWithoutSetback >= SecondsUntilShopHint)
+        {
+            ShowShopHint();
+        }
+    }
+
+    /// <summary>
+    /// Gives the shop button back and marks it, without a popup or shadow, so it does not interrupt
+    /// a hero who is still alive. The death and ticket handlers stay connected.
+    /// </summary>
+    private void ShowShopHint()
+    {
+        // Every further ticket drop while the local team trails ends up here again.
+        if (shopHintShown)
+            return;
+
+        shopHintShown = true;
+        GameManager.instance.onPerSecondUpdate -= CountTowardsShopHint;
+
+        // The button is turned on before it is marked, because the marker is placed at its center.
+        _GUI._Daikon.Layout.UIGameLayout.instance.HUDShopButton.gameObject.SetActive(true);
+        _GUI._Daikon.HUD.HUDShop.onShowShop += OnShopShop;
+
+        MarkShopButton();
+    }
+
+    private void MarkShopButton()
+    {
+        _GUI._Daikon.Layout.UIGameLayout.instance.hudShopButtonTutSupport.SetActive(true);
 
         TutorialParticlesContainer.instance.shopOpenIndicator.gameObject.SetActive(true);
         TutorialParticlesContainer.instance.shopOpenIndicator.position = _GUI._Daikon.Layout.UIGameLayout.instance.HUDShopButton.GetCenter();
@@ -144,6 +211,10 @@
         {
             _GUI._Daikon.Layout.UIGameLayout.instance.HUDShopButton.gameObject.SetActive(true);
 
+            // Done early, so a null at a later step cannot leave the countdown running.
+            if (GameManager.instance != null)
+                GameManager.instance.onPerSecondUpdate -= CountTowardsShopHint;
+
             // Without braces, the null check guards only the next line.
             if (PlayerManager.instance.LocalHero != null)
             PlayerManager.instance.LocalHero.LocalEntity.onStateChanged -= OnStateChange;
